A builder for an equality node can only change its two sides. A builder started from an existing node always gives back that node's operator, and a builder started from nothing always gets whatever operator the emitter chooses. Code that rewrites expressions therefore cannot carry over or replace the operator node through the builder, and has to assemble the comparison by other means.

Let callers read, set and build the operator on the builder, and let them copy an existing node with a different operator. Callers that never touch the operator must get the same nodes as today.

The node has three children, and the header comment lists them as left, operator and right. The builder, however, holds only `left` and `right`. Its constructor copies `origin.Left` and `origin.Right` and nothing else, so the middle child cannot be reached while someone is building. The header comment says so openly: the operator comes from the origin node on copy, and is not passed to `InfExprEmit.EqualsThan` otherwise.

Both branches of `BuildImpl` show the effect. With an origin, it calls `Origin.Copy` with the two sides and the tracker token, and `Copy` puts its own `Operator` between them. Without an origin, it calls `InfExprEmit.Instance.EqualsThan` with the two sides and `Comments`, so the emitter picks the operator. In neither case can the caller say which operator node to use.

This matters because the operator is a real node, not just a marker. The comment on the replacement hook right after `Copy` says that it sends the operator through the replacer context as well as both sides. So one rewriting path already treats the operator as replaceable, while `Copy` and the builder do not. An operator node taken from parsed input probably also carries its own position or surrounding text, which a rewrite may want to keep.

The natural place for the new state is a third `Member` in the builder, of type `Member<InfExprOperator>`. I considered a plain field, but the `Member` calls in the builder take the builder itself as an argument, probably so that a change is registered with it. A plain field would miss that. A `Member` also gives me nested builders and a slot proxy in the same way as for the left side. I do have to confirm that `InfExprOperator` meets the type constraint on `Member`; since it is a child node like the other two, it probably does.

On the node itself I need a copy that accepts an operator. Adding an overload named `Copy` with the operator in the middle is tempting, but `Copy` already has optional arguments. A call that passes several null literals could then match both methods and stop compiling. Appending an optional parameter to the existing method would keep most source code working, but it would change the signature that compiled callers bind to. A separate method, `CopyWithOperator`, avoids both problems.

`CopyWithOperator` takes the operator first and leaves the two sides and the tracker optional. A null in any of the three child positions falls back to the current child, which is the rule `Copy` already applies to its sides. `Copy` then only has to pass its own `Operator` along, so the call to `CreateEqualsThan` and the call to `TrackCopy` stay in one place. Existing calls to `Copy` still end in `CreateEqualsThan` with the same three values, followed by `TrackCopy` with the same token source.

For a builder with an origin, the constructor now loads `origin.Operator` as well. `BuildImpl` passes the stored operator to `CopyWithOperator` together with both sides and `CopyTrackerToken`. If nobody touches the operator, the value handed back is the origin's own operator, so the result has the same children as today. If the caller sets another one, that one is used and the copy is still tracked.

For a builder without an origin, an unset operator has to keep meaning that the emitter chooses. I therefore still call `EqualsThan` first, with the same three arguments, and return its result directly when no operator was given. Making the operator mandatory would break every caller that builds a comparison from two sides only. Turning an unset operator into a missing-member error would do the same.

When a fresh builder does have an operator, I could call `CreateEqualsThan` directly with the three children. That method receives no comments in the calls here, so `Comments` would be dropped without notice. Instead I take the node that `EqualsThan` returns and call `CopyWithOperator` on it with the chosen operator. Both sides come from that node, so any adjustment the emitter makes to them is kept. The price is one short-lived node, which is acceptable. Whether comments survive this second step depends on where the emitter attaches them, and that still has to be checked.

Take an origin `A = B` whose operator node I call op1, and a second operator node op2. Under the present lines, a builder from that origin with its right side set to `C` yields `A`, op1, `C`, and nothing on the builder can bring op2 in. Under the new lines the same steps still yield `A`, op1, `C`. Setting `Operator` to op2 before building yields `A`, op2, `C`, and the origin keeps op1 because the result is a new node.

Now take a fresh builder with left `A` and right `B`. At present it returns what `EqualsThan` produces for those two sides, and with no operator set it still does. With op2 set, `EqualsThan` runs first and its result is then copied with op2 in the middle. If the left side is missing, I expect the `ArgumentNullException` from the emitter to reach the same catch block, because the `EqualsThan` call stays first inside the `try`. The caller then gets the exception from `GetMissingMemberException` as before.

Two details need care. The `Operator` setter throws `ArgumentNullException` for null, so a caller cannot use null to go back to the emitter's default; a new builder does that. The other is that `BuildImpl` relies on `GetValue` returning null for a member that was never set. That is probably the case, since the existing code turns an `ArgumentNullException` from missing sides into a clearer error, but it is the first thing to verify. The new code also does not check that the operator really is an equals sign, so choosing a sensible one stays with the caller.

Callers that only read are unaffected. The lookup configurator and the matcher work with `Left` and `Right` of an existing node, and those properties are not involved here. The emitter constructs the node from left, operator and right, so a replaced operator takes the same route as an ordinary one. The stored form needs no change either, because the header comment already lists the operator among the children that the serializer writes and reads.

The tests should first pin down what must not move: a builder from an origin with an untouched operator returns that same operator instance, and a fresh builder without an operator matches a direct `EqualsThan` call. They should then cover a replaced operator on both paths, an operator supplied through a nested builder, and null given to the setter. One more test should build a fresh node with both comments and an operator and check that the comments are still present, because that is a point I cannot settle from this code alone. Finally, `CopyWithOperator` with only an operator should keep both sides and leave the source node as it was.

@@ -3,9 +3,10 @@
  * right expression, all held by the InfExprBinaryOperation base. The internal constructors
  * validate all three members, while the serializer and the error-node paths use protected
  * overloads that do no null checks. Traversal sees the children as slots 0 to 2 in left, operator,
- * right order, and the serializer writes and reads them in that same order. The Builder keeps only
- * left and right, so the operator comes from the origin node on copy and is not passed to
- * InfExprEmit.EqualsThan otherwise.
+ * right order, and the serializer writes and reads them in that same order. The Builder holds all
+ * three, but its operator is optional: a builder with an origin starts from the origin's operator,
+ * and a builder without one leaves the choice to InfExprEmit.EqualsThan unless the caller sets an
+ * operator.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -155,9 +156,26 @@
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
+            return CopyWithOperator(Operator, left, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another operator. Null arguments fall back to the current
+        /// children, as in Copy, so CopyWithOperator(x) replaces only the operator. It has its own
+        /// name because a Copy overload would make calls with several null literals ambiguous.
+        /// The operator is not checked to be an equals sign; that is up to the caller.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public InfExprEqualsThan CopyWithOperator(
+            InfExprOperator @operator,
+            InfExprExpression left = null,
+            InfExprExpression right = null,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
             var result = InfExprEmit.Instance.CreateEqualsThan(
                 left ?? Left,
-                Operator,
+                @operator ?? Operator,
                 right ?? Right
             );
             TrackCopy(result, trackerTokenSource);
@@ -215,13 +233,15 @@
         }
 
         /// <summary>
-        /// Mutable builder for the two sides only; given an origin, it starts from that node's Left
-        /// and Right.
+        /// Mutable builder for the two sides and the operator; given an origin, it starts from that
+        /// node's Left, Operator and Right. Without an origin the operator may stay unset, and the
+        /// emitter then supplies it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<InfExprEqualsThan>
         {
             Member<InfExprExpression> left;
+            Member<InfExprOperator> @operator;
             Member<InfExprExpression> right;
 
             public Builder(InfExprEqualsThan origin = null)
@@ -230,6 +250,7 @@
                 if(origin is not null)
                 {
                     left.Value = origin.Left;
+                    @operator.Value = origin.Operator;
                     right.Value = origin.Right;
                 }
             }
@@ -258,6 +279,31 @@
             public MemberProxy<InfExprExpression> GetLeftSlot()
                 => CreateMemberProxy(this, static builder => ref builder.left);
 
+            /// <summary>
+            /// Operator of the node to build. On a builder without an origin it is unset until the
+            /// caller assigns it, and the emitter's own operator is used in that case.
+            /// </summary>
+            public InfExprOperator Operator
+            {
+                get { return @operator.Value; }
+                // Null is rejected; to get the emitter's operator, leave this unset on a new builder.
+                set { @operator.SetValue(value ?? throw new ArgumentNullException("value", "Operator value can't be null."), this); }
+            }
+
+            public TBuilder GetOperatorBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                    where TNode : InfExprOperator where TBuilder : BaseBuilder, IAstBuilder<TNode>
+                => GetBuilder(factory, ref @operator);
+
+            public void SetOperatorBuilder<TNode>(IAstBuilder<TNode> builder)
+                    where TNode : InfExprOperator
+                => @operator.SetBuilder(builder, this);
+
+            /// <summary>
+            /// Works on the builder's own operator storage, in the same way as GetLeftSlot.
+            /// </summary>
+            public MemberProxy<InfExprOperator> GetOperatorSlot()
+                => CreateMemberProxy(this, static builder => ref builder.@operator);
+
             public new InfExprExpression Right
             {
                 get { return right.Value; }
@@ -276,22 +322,31 @@
                 => CreateMemberProxy(this, static builder => ref builder.right);
 
             /// <summary>
-            /// With an origin, this copies it: the origin's operator is kept and the copy is
-            /// tracked with CopyTrackerToken. Without one, it asks InfExprEmit for a node from
-            /// left, right and Comments, and turns an ArgumentNullException into the exception from
-            /// GetMissingMemberException.
+            /// With an origin, this copies it: the origin's operator is kept unless another one was
+            /// set, and the copy is tracked with CopyTrackerToken. Without one, it asks InfExprEmit
+            /// for a node from left, right and Comments, and turns an ArgumentNullException into
+            /// the exception from GetMissingMemberException. If an operator was set, it then
+            /// replaces the one that InfExprEmit chose.
             /// </summary>
             protected override InfExprEqualsThan BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(left.GetValue(), right.GetValue(), this.CopyTrackerToken);
+                    return Origin.CopyWithOperator(
+                        @operator.GetValue(),
+                        left.GetValue(),
+                        right.GetValue(),
+                        this.CopyTrackerToken
+                    );
                 }
                 else
                 {
                     try
                     {
-                        return InfExprEmit.Instance.EqualsThan(left.GetValue(), right.GetValue(), this.Comments);
+                        // EqualsThan runs even when an operator is set, because it takes the Comments.
+                        var result = InfExprEmit.Instance.EqualsThan(left.GetValue(), right.GetValue(), this.Comments);
+                        var chosenOperator = @operator.GetValue();
+                        return chosenOperator is null ? result : result.CopyWithOperator(chosenOperator);
                     }
                     catch (System.ArgumentNullException e)
                     {
